When opening an advance collection, the cashier sees the items total, the payments total and a Submit button that stays disabled until the two agree. Nothing says how much is still owed, whether too much was entered, or that a line is missing, so the difference has to be worked out by hand. Show the outstanding balance and a short explanation whenever submission is blocked. Offer the amount still due in the payment box, keep it current as lines and payments change, never overwrite an amount the cashier typed, and let the cashier ask for it again. The conditions for submitting must stay the same.

The dialog model already holds everything needed to answer the cashier's question, but it never answers it. ItemsTotal sums quantity times unit price, PaymentsTotal sums the payment amounts, and CanSubmit compares the two inside a single boolean expression. The difference between them is computed there, stripped of its sign and thrown away. What reaches the screen is an enabled or disabled command, with no reason attached.

That one boolean folds three separate situations together: no lines at all, payments that fall short, and payments that go too far. The cashier's next step is different in each case, and the comment above CanSubmit even points out that overpaying blocks as well as underpaying. So the need is to keep the sign and the size of the difference and put them into words.

I start with BalanceDue, which is ItemsTotal minus PaymentsTotal, positive while money is owed. HasBalanceDue and IsOverpaid then test it against a named tolerance of 0.01 on either side. CanSubmit becomes "at least one line, nothing due, not overpaid". The present test is an absolute difference strictly below 0.01, so the two new tests have to include the boundary: due at 0.01 or more, overpaid at minus 0.01 or less. With those bounds the combined condition accepts exactly the same values as today.

BalanceHint carries the explanation. It checks the empty item list first, because a payment entered before any line would otherwise read as an overpayment, which is arithmetically right but useless advice. After that it reports either the amount still to pay or the amount by which payments exceed the items. It is null exactly when CanSubmit is true, and that equivalence is worth keeping. I leave ErrorMessage alone for this purpose: AddPayment uses it for rejected input and clears it after a successful add, so a standing status message placed there would be wiped by unrelated actions.

Take the example already in the comments, lines of 2 × 5.00 and 1 × 3.50, with no payment. Today ItemsTotal is 13.50, PaymentsTotal is 0, CanSubmit is false and the payment box is empty. With the new members BalanceDue is 13.50, the hint reads "Still to pay: 13.50" and the box holds "13.50". If the cashier replaces that with 10 and adds the payment, today's code leaves the box empty and Submit disabled without a word; the new code offers "3.50" and says that 3.50 is still to pay. Adding that makes the balance zero, empties the box, clears the hint and enables Submit.

The offered amount needs one rule above all: it must not trample on what the cashier is typing. I remember the last text the model itself put in the box. When the balance changes, the box is refreshed only if it is blank or still holds that remembered text; anything else counts as typed and stays. A flag raised on every change of PaymentAmount would be the other route, but it would also fire for the model's own assignments and need guarding against them. Comparing with the last suggestion is simpler and has no such loop.

That comparison has a small consequence I accept. If the cashier types precisely the text that was last offered, it is treated as an offer and follows the balance on the next change. Typing "13.5" where "13.50" was offered counts as typed and is kept. A box emptied on purpose stays empty until a line or payment changes, and then receives a fresh offer.

AddPayment needs its order changed for this to work. At present it adds the row and then clears the box. Adding the row triggers the collection handler, and with the new refresh inside that handler the box would still hold the typed "10", so no offer would be made, and the clear that follows would leave it blank. Emptying the box first and adding the row second lets the refresh see a blank box and fill in the remainder. The amount has already been parsed by then, so the row is built from the same value.

Once the cashier has typed something, there should be a way back to the offered amount. UseBalanceDue does that, and its command is available only while HasBalanceDue is true. I prefer it to a command that adds the payment outright, since the existing add step already records it and the cashier still gets to see the figure and pick the payment type beforehand.

Rounding deserves care, because quantities and prices can multiply into more than two decimals. A single line of 1.5 × 3.33 comes to 4.995. The offer is rounded to two decimals away from zero, giving "5.00", and paying it leaves a balance of minus 0.005, which is inside the tolerance. Rounding to two places never moves an amount by more than 0.005, so accepting an offer always settles the balance. Any balance large enough to count as due is at least 0.01, so the offer never rounds down to zero either.

The text format also has to survive the round trip. The parser replaces commas with dots and reads with the invariant culture, so the formatter writes with the invariant culture and no thousands separators. Formatting with the current culture could produce a grouped amount that the parser would reject. The hint uses the same helper, so both figures always look alike.

Both handlers currently raise their own total, then CanSubmit, then refresh SubmitCommand. With four more computed properties and a second command, repeating that list twice invites one of them to drift, so the shared part moves into RefreshBalance and each handler raises only its own total beforehand. The collection has already changed when its handler runs, so the suggestion is computed from current sums. The comment on Submit that says where NotifyCanExecuteChanged is raised has to name the new path.

Nothing changes for construction: the advance invoices page creates this model from a service provider and a cashier id, and that constructor keeps its signature. The dialog's view will probably need bindings for BalanceHint and UseBalanceDueCommand, which I have to check separately. The offered amount should appear without view work if the payment box is bound to PaymentAmount, as it probably is.

Tests should pin the boundary first: a balance of 0.01 blocks with a hint, 0.009 and minus 0.009 do not, and minus 0.01 blocks as overpaid. Next come the 13.50 sequence with a partial payment of 10, the 4.995 case, a payment without any line producing the advice to add one, and removal of a line after full payment producing the excess message and an empty box. One more should type an amount, add a line and check that the typed text survives, then run UseBalanceDue and see the current balance appear.

@@ -2,8 +2,10 @@
  * Builds an advance collection from an optional customer link, free-text line items and payments,
  * then sends it as one MediatR command. Changes to the item and payment collections recompute the
  * totals and re-evaluate whether Submit may run. Submit is enabled only when there is at least one
- * line and the payments match the items total to within 0.01. Each mediator call resolves
- * IMediator from a new DI scope, which is disposed when the call ends.
+ * line and the payments match the items total to within 0.01. Until then BalanceHint says what is
+ * missing, and the payment box is offered the amount still due unless the cashier typed another
+ * one. Each mediator call resolves IMediator from a new DI scope, which is disposed when the call
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
 public partial class OpenAdvanceCollectionViewModel : ObservableObject
 {
+    /// <summary>
+    /// Items and payments count as matching while they differ by less than this. It is wider than
+    /// the error of rounding to two decimals, so paying a rounded balance always settles it.
+    /// </summary>
+    private const decimal BalanceTolerance = 0.01m;
+
     private readonly IServiceProvider _serviceProvider;
 
     /// <summary>
@@ -42,7 +50,14 @@
 
     public Array PaymentTypes { get; } = Enum.GetValues(typeof(Domain.Enums.PaymentType));
     [ObservableProperty] private Domain.Enums.PaymentType _paymentType;
+    /// <summary>
+    /// Holds either the offered balance or whatever the cashier typed over it.
+    /// </summary>
     [ObservableProperty] private string _paymentAmount = string.Empty;
+    /// <summary>
+    /// The text last offered in PaymentAmount. Any other non-blank text there was typed.
+    /// </summary>
+    private string _suggestedPaymentAmount = string.Empty;
     public ObservableCollection<PaymentRow> Payments { get; } = new();
 
     /// <summary>
@@ -51,10 +66,30 @@
     public decimal ItemsTotal => Items.Sum(i => i.Quantity * i.UnitPrice);
     public decimal PaymentsTotal => Payments.Sum(p => p.Amount);
     /// <summary>
-    /// An empty item list blocks submission even when both totals are zero. The check uses the
-    /// absolute difference, so overpaying blocks it as well as underpaying.
-    /// </summary>
-    public bool CanSubmit => Items.Count > 0 && Math.Abs(ItemsTotal - PaymentsTotal) < 0.01m;
+    /// Positive while money is still owed, negative when the payments exceed the items.
+    /// </summary>
+    public decimal BalanceDue => ItemsTotal - PaymentsTotal;
+    public bool HasBalanceDue => BalanceDue >= BalanceTolerance;
+    public bool IsOverpaid => BalanceDue <= -BalanceTolerance;
+    /// <summary>
+    /// An empty item list blocks submission even when both totals are zero. Overpaying blocks it
+    /// as well as underpaying.
+    /// </summary>
+    public bool CanSubmit => Items.Count > 0 && !HasBalanceDue && !IsOverpaid;
+    /// <summary>
+    /// Says why Submit is blocked, and is null exactly when CanSubmit is true.
+    /// </summary>
+    public string? BalanceHint
+    {
+        get
+        {
+            // Checked first: a payment without any line would otherwise read as an overpayment.
+            if (Items.Count == 0) return "Add at least one line";
+            if (HasBalanceDue) return $"Still to pay: {FormatAmount(BalanceDue)}";
+            if (IsOverpaid) return $"Payments exceed the items by {FormatAmount(-BalanceDue)}";
+            return null;
+        }
+    }
     [ObservableProperty] private string? _errorMessage;
 
     public int CashierId { get; }
@@ -63,9 +98,9 @@
     {
         _serviceProvider = serviceProvider;
         CashierId = cashierId;
-        // The totals are computed properties, so nothing else raises their change notifications.
-        // Without these handlers the UI would show stale sums and SubmitCommand would stay
-        // disabled.
+        // The totals and the balance are computed properties, so nothing else raises their change
+        // notifications. Without these handlers the UI would show stale sums, the offered payment
+        // amount would not follow the balance and SubmitCommand would stay disabled.
         Items.CollectionChanged += OnItemsChanged;
         Payments.CollectionChanged += OnPaymentsChanged;
     }
@@ -73,15 +108,41 @@
     private void OnItemsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(ItemsTotal));
+        RefreshBalance();
+    }
+
+    private void OnPaymentsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(PaymentsTotal));
+        RefreshBalance();
+    }
+
+    /// <summary>
+    /// Announces everything derived from the two totals, then updates the offered payment amount.
+    /// </summary>
+    private void RefreshBalance()
+    {
+        OnPropertyChanged(nameof(BalanceDue));
+        OnPropertyChanged(nameof(HasBalanceDue));
+        OnPropertyChanged(nameof(IsOverpaid));
+        OnPropertyChanged(nameof(BalanceHint));
         OnPropertyChanged(nameof(CanSubmit));
         SubmitCommand.NotifyCanExecuteChanged();
-    }
-
-    private void OnPaymentsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        OnPropertyChanged(nameof(PaymentsTotal));
-        OnPropertyChanged(nameof(CanSubmit));
-        SubmitCommand.NotifyCanExecuteChanged();
+        UseBalanceDueCommand.NotifyCanExecuteChanged();
+
+        // Text other than the last offer was typed by the cashier and stays as it is.
+        var typed = !string.IsNullOrWhiteSpace(PaymentAmount) &&
+                    PaymentAmount != _suggestedPaymentAmount;
+        if (!typed) OfferBalanceDue();
+    }
+
+    /// <summary>
+    /// Puts the amount still due in the payment box, or empties the box when nothing is due.
+    /// </summary>
+    private void OfferBalanceDue()
+    {
+        _suggestedPaymentAmount = HasBalanceDue ? FormatAmount(BalanceDue) : string.Empty;
+        PaymentAmount = _suggestedPaymentAmount;
     }
 
     [RelayCommand]
@@ -151,6 +212,16 @@
             out value);
     }
 
+    /// <summary>
+    /// Writes two decimals with a dot and no thousands separator, which TryParseDecimal can read
+    /// back.
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+    {
+        return decimal.Round(amount, 2, MidpointRounding.AwayFromZero)
+            .ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
     [RelayCommand]
     private void RemoveLine(AdvanceLineItem? line)
     {
@@ -166,10 +237,11 @@
             ErrorMessage = "Enter a positive payment amount";
             return;
         }
-        // The selected payment type is kept and only the amount is cleared, which makes it quick
-        // to enter several payments of one type.
+        // The selected payment type is kept, which makes it quick to enter several payments of one
+        // type. The box is emptied before the row is added, so that the refresh caused by the new
+        // row finds nothing typed and offers what is still due.
+        PaymentAmount = string.Empty;
         Payments.Add(new PaymentRow(PaymentType, amount));
-        PaymentAmount = string.Empty;
         ErrorMessage = null;
     }
 
@@ -181,8 +253,17 @@
     }
 
     /// <summary>
+    /// Replaces whatever was typed in the payment box with the amount still due.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasBalanceDue))]
+    private void UseBalanceDue()
+    {
+        OfferBalanceDue();
+    }
+
+    /// <summary>
     /// The generated command queries CanSubmit only when NotifyCanExecuteChanged is raised, and
-    /// only the collection handlers raise it.
+    /// only RefreshBalance raises it, on behalf of both collection handlers.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSubmit))]
     public async Task<OpenAdvanceCollectionResponse?> Submit()
